Default values such as decimals are written to the mapping XML in whatever culture the current thread happens to have. The same map saved on a German and on an English machine can therefore hold "1234,5" in one file and "1234.5" in the other, and the person saving it has no say in the matter. Let whoever creates the default value strategy choose the formatting culture for these values. Dates that already have their own fixed treatment must keep it, and a strategy created as it is today must write exactly what it writes now.

The default value of a mapper is held as an object, and this strategy turns it into text when it writes the DefaultValue element. Only one case gets special care: a DateTime on an attribute of type Date goes through DateToString on the date helper. Everything else ends in a bare ToString call, and there are three of those: a non-DateTime value on a Date attribute, any value on an attribute of another type, and a non-null value on a mapper that has no target attribute.

A bare ToString on a number or a DateTime uses the culture of the current thread. That is harmless on a screen but awkward in a file that may move between machines. The text depends on who saved it, and nothing in the element records which culture was in force. A caller who wants stable output today has to switch the thread culture around the save, which affects everything else that runs on that thread in the meantime.

Take the decimal 1234.5 on a numeric attribute, written on a thread whose culture is de-DE. The present lines call ToString and write "1234,5". The same mapper written on an en-US thread gives "1234.5". With a strategy that has been given CultureInfo.InvariantCulture, the new lines write "1234.5" on both threads. With a strategy created without an argument, the German thread still writes "1234,5", just as it does now.

The mapper without a target attribute shows the same thing with dates, because that branch never reaches DateToString. A DateTime for 4 March 2024 at midnight on an en-GB thread is written as "04/03/2024 00:00:00". With the invariant culture chosen it becomes "03/04/2024 00:00:00", whatever the thread. Day and month trade places between those two texts, so being able to pin the culture matters at least as much here as it does for a decimal separator.

I make the choice a constructor argument of type IFormatProvider. That is the type the framework's own formatting methods take, so a CultureInfo or a customised NumberFormatInfo can be passed directly. A simple flag for invariant output would cover the commonest wish, but it would shut out a site that has settled on one particular culture for its maps. IFormatProvider lives in the System namespace, which the file already imports, so no further import is needed.

Switching everyone to the invariant culture would be the shorter change, and I decide against it. Saved maps already contain text in local cultures, and whatever turns that text back into a typed value probably expects the same convention. Changing the default would alter the stored content for people who never asked for it. XMLManager registers this strategy with the parameterless constructor, so that constructor has to stay and has to mean what it means today. It simply passes null on, and null selects the plain ToString.

I also prefer a constructor argument to a settable property. The registered strategy is one object placed in a table, and a setter would let one piece of code change the output for every other user of that object. A readonly field avoids this. Cloning needs no work either: MemberwiseClone copies the field, so a clone writes in the same culture as the strategy it came from. I say so in the comment on the field, since somebody may wonder.

The three bare calls become calls to one private method, so the rule is stated once. When a provider is set and the value implements IFormattable, the method calls its ToString with a null format and the provider. A null format asks for the default format of the type, which for the framework's numbers and dates is the one the parameterless ToString uses, so only the culture differs. Strings and booleans do not implement IFormattable and drop through to the ordinary ToString, so "abc" and True come out the same with or without a provider.

Null needs a moment's thought. In the two branches with a target attribute, a null default value makes the present ToString call throw a NullReferenceException. The new method ends in the same ToString call on the value, and a null does not pass the IFormattable test, so the exception remains in both modes. Convert.ToString with a provider would be tempting as a one-line replacement, but it turns a null into an empty string, which would quietly hide that condition. The branch without a target attribute keeps its own null check and still falls back to the definition's string.

The Date case with a DateTime stays as it is even when a provider is supplied. DateToString is a deliberate format for that case, and letting the provider override it would give one kind of value two competing rules. The definition's DefaultValue string is not reformatted either, because it is already text and there is nothing left to format. The existing comments describe which values take which path, so I reword them to say that the remaining values follow the chosen provider.

Reading gets no new behaviour, only a remark that the provider plays no part in it. A caller who opts in therefore has to make sure that whatever later converts the text to a typed value uses the same culture. That conversion still has to be checked before anyone selects a provider for maps that are exchanged, and it is one more reason to keep this a deliberate choice.

Tests should set the thread culture to de-DE and write 1234.5 twice, once with the parameterless strategy expecting "1234,5" and once with the invariant one expecting "1234.5". The same pair should be repeated for a mapper without a target attribute, and once through a clone of the invariant strategy. One more case should write a DateTime on a Date attribute with and without a provider and require identical text. A last one should pass null to the constructor and expect the parameterless result.

@@ -2,7 +2,9 @@
  * Writes a default value mapper as AttributeDefaultValueMapper holding AttributeName then
  * DefaultValue, and reads it back as a DefaultValueMapperDefinition built from those two strings.
  * Names and values fall back to the mapper's stored definition when no target attribute is
- * present, and dates are formatted through DefaultValueDateAuxiliary.
+ * present, and a DateTime on a Date attribute is formatted through DefaultValueDateAuxiliary.
+ * Other values are written in the culture of the current thread, unless a format provider is
+ * passed to the constructor.
  */
 using System;
 using JalvoVan.Std.Bom.Maps.Interfaces;
@@ -12,6 +14,34 @@
 {
     public class XMLDefaultValueAttributeMapperStrategy : IStrategy
     {
+        /// <summary>
+        /// Format provider for the values that do not go through DateToString, or null to write
+        /// them with a plain ToString. A clone keeps it, because MemberwiseClone copies the field.
+        /// </summary>
+        private readonly IFormatProvider valueFormat;
+
+        /// <summary>
+        /// Creates a strategy that writes values in the culture of the current thread.
+        /// </summary>
+        public XMLDefaultValueAttributeMapperStrategy()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that writes values with the given format provider, so that the text
+        /// does not depend on the thread that saves the map.
+        /// </summary>
+        /// <param name="valueFormat">
+        /// Provider for numbers and other formattable values, for example
+        /// CultureInfo.InvariantCulture. Null means the culture of the current thread. A DateTime
+        /// on a Date attribute is not affected.
+        /// </param>
+        public XMLDefaultValueAttributeMapperStrategy(IFormatProvider valueFormat)
+        {
+            this.valueFormat = valueFormat;
+        }
+
         #region IStrategy Members
         /// <summary>
         /// MemberwiseClone is shallow, so every clone shares this helper with the original.
@@ -36,6 +66,10 @@
             xmlTextWriter.EndElement();
         }
 
+        /// <summary>
+        /// The format provider plays no part in reading: the default value comes back as text, and
+        /// whoever converts it has to know the culture it was written in.
+        /// </summary>
         public object Read(IXMLReader xmlTextReader)
         {
             System.Xml.XmlNode child = xmlTextReader.CurrentNode;
@@ -54,7 +88,8 @@
             if (defaultValueMapper.TargetAttribute != null)
             {
                 // Only a DateTime on a Date attribute goes through DateToString; every other
-                // value, for Date or any other type, is written with ToString.
+                // value, for Date or any other type, is written with ValueToString, which
+                // follows the format provider of this strategy.
                 if (defaultValueMapper.TargetAttribute.AttributeType.Type == global::JalvoVan.Std.Data.Interfaces.AttributeTypeEnum.Date)
                 {
                     if (defaultValueMapper.DefaultValue is DateTime)
@@ -63,22 +98,22 @@
                     }
                     else
                     {
-                        xmlTextWriter.StringElement(defaultValueMapper.DefaultValue.ToString());
+                        xmlTextWriter.StringElement(ValueToString(defaultValueMapper.DefaultValue));
                     }
                 }
                 else
                 {
-                    xmlTextWriter.StringElement(defaultValueMapper.DefaultValue.ToString());
+                    xmlTextWriter.StringElement(ValueToString(defaultValueMapper.DefaultValue));
                 }
             }
             else
             {
-                // Without a target attribute, a non-null value is written with ToString, and a
-                // null value falls back to the definition's DefaultValue string, which requires a
-                // DefaultValueMapper.
+                // Without a target attribute, a non-null value, even a DateTime, is written with
+                // ValueToString, and a null value falls back to the definition's DefaultValue
+                // string as it stands, which requires a DefaultValueMapper.
                 if (defaultValueMapper.DefaultValue != null)
                 {
-                    xmlTextWriter.StringElement(defaultValueMapper.DefaultValue.ToString());
+                    xmlTextWriter.StringElement(ValueToString(defaultValueMapper.DefaultValue));
                 }
                 else
                 {
@@ -88,6 +123,26 @@
 
 
             xmlTextWriter.EndElement();
+        }
+
+        /// <summary>
+        /// Gives the text of a value that does not go through DateToString.
+        /// </summary>
+        private string ValueToString(object value)
+        {
+            if (valueFormat != null)
+            {
+                // Strings, booleans and other types that are not IFormattable cannot take a
+                // provider, so they are written with the plain ToString below.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    // A null format asks for the default format of the type.
+                    return formattable.ToString(null, valueFormat);
+                }
+            }
+
+            return value.ToString();
         }
 
         private void WriteTargetAttribute(IDefaultValueMapper defaultValueMapper, IXMLWriter xmlTextWriter)
